Let callers tune how quickly NcStsSocket notices a dead connection. Today the ping timer always ticks once a minute, and reconnection is only asked for after more than three unanswered pings, so a silent link goes unnoticed for about four minutes. Clients on unstable networks need a faster verdict, and others may want fewer pings. Add two settable properties, PingInterval and MaxUnansweredPings. Their defaults must keep today's timing. A new interval should apply from the next successful connect, including on a reused object, and unusable values should be rejected with ArgumentOutOfRangeException when they are set.

The keep-alive behaviour rests on two literals. The timer is built with TimeSpan.FromMinutes(1).TotalMilliseconds, and the tick handler compares the incremented _unreceivedPingReplyCount with 3. Nothing lets the owner of the object influence either number, although Timeout, a little higher up, shows that timing is already treated as something an instance carries. The need is to turn these two literals into per-instance settings without moving anyone who never touches them.

With no Ping replies and a counter that starts at 0, the present lines behave like this. The ticks at 60, 120 and 180 seconds raise the count to 1, 2 and 3, none of which is greater than 3, so each sends a ping. The tick at 240 seconds raises it to 4, the timer stops and reconnection is requested. That is four minutes of silence before anyone is told, and the delay is the first literal multiplied by one more than the second, so exposing only one of them would give a clumsy control.

With an interval of 20 seconds and a limit of 2, the new lines send pings at 20 and 40 seconds. The tick at 60 seconds raises the count to 3, which is greater than 2, and reconnection is requested there. With the defaults of one minute and 3, the arithmetic is the same as now: 60000 milliseconds per tick and a request on the fourth unanswered tick.

I prefer settable properties to extra constructor parameters. Optional parameters would keep source calls compiling, but they change the constructor's signature for assemblies that are already built, and they would put two rarely used numbers in front of everyone who creates the object. Properties with defaults leave construction alone and can be assigned before connecting. I also considered a single property for the total detection time, but it would have to be split into ticks by some hidden rule, and the ping traffic would then be a side effect nobody chose.

The interval needs care because the timer is created only when _pingTimer is null. On a later successful connect the else branch merely stops and starts the existing timer, which would keep whatever interval it was first built with. If I changed only the constructor call, a caller who sets 20 seconds between two connects would still get the old minute. So the else branch assigns Interval between Stop and Start. With the timer stopped at that moment, the assignment just stores the value, and Start begins a full period with it.

I do not reprogram a running timer from the property setter. That would let a caller's thread touch _pingTimer while connection callbacks or disposal are using it, which probably calls for taking the locks in a plain setter. Reading the interval when a connection opens is simple to explain, and the property comment says so. The limit is different: the handler reads it on each tick, so a new value counts from the next tick with no extra work.

Validation belongs in the setters, because a bad value would otherwise surface much later on a socket callback thread. System.Timers.Timer rejects an interval of zero or less and one above int.MaxValue milliseconds, so PingInterval refuses the same range at the assignment. An infinite timeout value is minus one millisecond and is therefore refused as well; I do not want it to become an accidental way to switch pings off, since nobody has asked for that.

For the limit, the smallest sensible value is 1. With 0, the very first tick raises the count to 1, which is already greater than 0, so reconnection would be requested before a single ping had gone out. With 1, the first tick sends a ping and the second one gives up if no reply came. Zero and negative numbers therefore throw, and a rejected assignment leaves the earlier value in place because the check comes before the store.

Some things I leave alone. The else branch does not reset _unreceivedPingReplyCount today, and I do not change when that counter is cleared. A very short interval is accepted as long as it is positive, even though ticks could then overlap on pool threads; choosing a reasonable period is the caller's job. Two comments do become false, the one that states 60000 ms and the one that speaks of the one-minute interval, so both have to describe the settings and mention the old figures only as defaults.

A test should pin the defaults of one minute and 3, since they guarantee unchanged behaviour. It should check that TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds throw, and that a limit of 0 throws while 1 is accepted. Against a local listener that never answers, a short interval with a limit of 2 should raise NeedReconnection on the third tick. The most valuable case changes the interval between two connects on one object and checks the second period, because the else branch is the easy one to forget.

@@ -74,6 +74,43 @@
 		public int Timeout { get; }
 
 		/// <summary>
+		/// Time between two pings, one minute by default. It is read each time a connection opens,
+		/// so a value set on an open connection applies from the next successful connect.
+		/// </summary>
+		public TimeSpan PingInterval
+		{
+			get => _pingInterval;
+			set
+			{
+				// The same range that System.Timers.Timer accepts, checked here so that a bad value
+				// fails at the assignment and not later on a socket callback thread.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The ping interval must be positive and at most int.MaxValue milliseconds.");
+
+				_pingInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// How many pings in a row may stay unanswered, 3 by default; the tick after that raises
+		/// NeedReconnection. It is read on every tick, so a new value applies at once.
+		/// </summary>
+		public int MaxUnansweredPings
+		{
+			get => _maxUnansweredPings;
+			set
+			{
+				// With 0 the first tick would ask for a reconnection before any ping was sent.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"At least one unanswered ping must be allowed.");
+
+				_maxUnansweredPings = value;
+			}
+		}
+
+		/// <summary>
 		/// Reflects only the socket's last known state; it can still be true right after the peer
 		/// has gone, until a receive or send fails.
 		/// </summary>
@@ -150,6 +187,8 @@
 		/// </summary>
 		private ReplyCommonError _handleOnRetryError;
 
+		private TimeSpan _pingInterval = TimeSpan.FromMinutes(1);
+		private int _maxUnansweredPings = 3;
 		private Timer _pingTimer;
 		/// <summary>
 		/// Counts ping timer ticks since the last Ping reply; OnStsMessage resets it to 0.
@@ -821,10 +860,11 @@
 				WriteLog("Succeed CliGate Socket OnConnected");
 				if (_pingTimer == null)
 				{
-					// Ticks every 60000 ms. Worked case with no Ping replies: ticks 1 to 3 raise
-					// the count to 1, 2 and 3 and each sends a ping; tick 4 raises it to 4, which
-					// is over 3, so the timer stops and NeedReconnection is raised.
-					_pingTimer = new Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
+					// Ticks every PingInterval, 60000 ms by default. Worked case with no Ping
+					// replies and the default MaxUnansweredPings of 3: ticks 1 to 3 raise the count
+					// to 1, 2 and 3 and each sends a ping; tick 4 raises it to 4, which is over 3,
+					// so the timer stops and NeedReconnection is raised.
+					_pingTimer = new Timer(PingInterval.TotalMilliseconds);
 					_pingTimer.Elapsed += (object o, ElapsedEventArgs args) =>
 					{
 						if (!IsSocketConnected)
@@ -833,7 +873,7 @@
 							return;
 						}
 
-						if (++_unreceivedPingReplyCount > 3)
+						if (++_unreceivedPingReplyCount > MaxUnansweredPings)
 						{
 							_pingTimer.Stop();
 							WriteLog("Need reconnection");
@@ -846,9 +886,10 @@
 				}
 				else
 				{
-					// Stopping and starting again restarts the one-minute interval on a new
-					// connection.
+					// Stopping and starting again begins a full interval on a new connection, and
+					// picks up a PingInterval that was changed since the timer was created.
 					_pingTimer.Stop();
+					_pingTimer.Interval = PingInterval.TotalMilliseconds;
 					_pingTimer.Start();
 				}
 
